Pressing Add on the 308 credit carryover opens the record dialog even when the screen behind it was rejected or could not be saved. Add must stop in both cases, and a failed save must count as an error for whoever requested it, so nobody continues with unsaved values.

In cmdCdtCry308Add_Click the call to VerifyAndSaveCustomerInfo exists so that the values on screen are stored before the dialog opens, yet the handler never looks at the outcome. It clears gblnCanCallStateCalcInTabChange, builds frmSTAZCarryFrmPriorYrsInfo and calls ShowDialog regardless. The second half of the problem is in the catch block for the updates: it shows the draveLia report and disposes the form, but leaves blnErrFlag false. A caller that does test the flag therefore takes a failed write for a successful one.

Two cases show the difference. If validation leaves blnErrFlag at true, the Add handler opens the dialog today; with the change it returns before the dialog is constructed. If validation passes and an update then throws, blnErrFlag is false when the method returns today, so the handler goes on to open a dialog from a form that has just been disposed. With the change the flag is true at that point and the handler returns. When validation and the updates both succeed, blnErrFlag is false and the dialog opens as before.

I keep blnErrFlag as the signal instead of giving VerifyAndSaveCustomerInfo a return value, because the method is a public override and changing its signature would reach beyond this screen. Testing IsDisposed in the handler would catch the failed write but not the rejected input. I set the flag at the top of the catch block, before the modal report, so it is already correct while that report is open. In the Add handler the test comes after gblnCanCallStateCalcInTabChange is cleared, so the early return cannot leave a stale true value behind.

Other callers notice the change too: any that test blnErrFlag after a save will now skip their follow-up work when the write fails, which is what they probably intend. Validation probably resets the flag on each attempt, and it still has to be checked that no host screen treats a true flag on a disposed form as a reason to block navigation. Tests should pin down that Add shows no dialog after rejected input or a throwing update, that the flag is true after that throw, and that a clean save still opens the dialog.

@@ -61,12 +61,18 @@
         // *************************************** // New ROW (State Refund Credit Carryover AZ 308) =  Start
         private void cmdCdtCry308Add_Click(object sender, EventArgs e)
         {
-            // Runs the validate-and-save step first, so the values on screen are stored before the
-            // carryover dialog opens.
+            // Runs the validate-and-save step first, because the carryover dialog may open only
+            // once the values on screen are stored.
             VerifyAndSaveCustomerInfo();
             // The flag is cleared so that only the dialog can set it; a true value after
             // ShowDialog returns is the signal to recalculate.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+            // Set when the input was rejected or the save failed; in the second case this form is
+            // already disposed.
+            if (blnErrFlag)
+            {
+                return;
+            }
             // "Add" with ID "0" opens the dialog for a new record tied to strAZFormn; ShowDialog
             // blocks until the dialog closes, so the reload below sees its changes.
             var frmSTAZ308CrCry = new frmSTAZCarryFrmPriorYrsInfo("Add", "0", strAZFormn);
@@ -425,8 +431,10 @@
                 catch (Exception ex)
                 {
                     // Any failure in the updates shows the draveLia report with control, region,
-                    // file and message, and then the form disposes itself. blnErrFlag stays false
-                    // in this case.
+                    // file and message, and then the form disposes itself. blnErrFlag is set before
+                    // that, so callers that test it do not go on with a screen that was not
+                    // completely stored.
+                    blnErrFlag = true;
                     draveLia fSendRep = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     fSendRep.ShowDialog();
                     Dispose();
